The `enroll` and `vault` commands report their results only as sentences, some in English and some in Spanish. A provisioning script that needs the new agent id, the vault generation or the outcome of an audit check has to scrape prose that may be reworded at any time.

Let both commands accept `--json` anywhere after the verb and print one JSON object on standard output instead, including when the gateway rejects an enrolment for a known reason. Audit results must stay as candid about what was not checked. Document the option in the help. Without it, these commands print what they print today, and exit codes do not change.

Every result these two verbs produce reaches the outside as an interpolated sentence. Enrolment prints "Agent enrolled as" followed by the id and the configuration path. Rotation prints a Spanish sentence with the generation in the middle, erasure prints another with the generation in parentheses, and resealing puts the protector between single quotes. The values a script wants are all there, but each one sits in a different place in a different phrase.

That makes the wording an accidental contract. Anyone who automates a fleet has to match "generación" followed by a number, and a harmless rewording breaks them without any compile error. The exit code does not fill the gap: the program returns `Environment.ExitCode` once a command is handled, and that says whether something went wrong, not which agent id was issued or which generation the vault is at.

I want a second rendering of the same facts, chosen by `--json`. The commands keep doing exactly the same work; only the last step, turning the outcome into text, gains an alternative. So I put the choice in one small helper, `Report`, which takes the sentence and the object and writes one of them. Each call site then shows both forms side by side, and whoever changes one sees the other.

The flag itself needs somewhere to be recognised. The natural home would be the two option parsers, since `Parse` receives everything after the verb. But those types describe what an operation needs, and the output format changes nothing about the operation. It is also identical for both verbs. I therefore take the flag out of the arguments before `Parse` sees them, in `TakeJsonFlag`, and the parsers go on receiving the arguments they already know.

Removing the flag wherever it stands means `vault --json rotate` and `vault rotate --json` behave alike, and repeating it is harmless. The cost is that the literal text `--json` can no longer be the value of another option, such as an agent name. I accept that: a value that looks like an option is a mistake far more often than an intention. The comparison is ordinal, like the verb comparisons in the same method, so `--JSON` is not recognised and goes on to the parser, which probably rejects it.

There is one trap of the language here. The vault branch is a nested block and the enrolment code follows it in the enclosing method body, so a single local name for the flag in both places does not compile. The existing code already meets this with `options` in the vault branch and `enrollOptions` further down. I follow the same habit with `asJson` and `enrollAsJson`.

For the objects I use `JsonObject` from the standard library rather than serialising anonymous types. The keys are then written literally in the source, which suits names that scripts will depend on, and no naming policy can alter them. `ToJsonString` gives a single compact line and escapes quotes, backslashes and non-ASCII characters, so a Windows configuration path or a message with accents remains valid JSON whatever the console encoding is.

Take a rotation that ends at generation 3. Today it prints "Llave maestra rotada. El vault quedó en la generación 3 y todos los secretos siguen disponibles.", and without the flag it still does. With `--json` it prints {"operation":"rotate","generation":3}. An erasure ending at generation 4 prints {"operation":"erase","generation":4,"reenrollmentRequired":true}; I keep that last field because the need to enrol again is the consequence the sentence insists on, and a script should not have to infer it from the operation name.

The audit check needs more care. It would be easy to emit the raw counts and a boolean for the genesis anchor and leave the interpretation to the reader. That invites a script to test one field and conclude more than was verified. So the object carries a `status` with four values: `empty`, `form-only`, `chained-from-genesis` and `chained-from-first-retained`. The last two match the two closing sentences of the prose, where the second warns that nothing before the first retained record is verified. The raw counts travel alongside for whoever wants them.

The order of those tests matters. No records comes first, then no links, and only then the anchor. With one retained record numbered 41, no verified links and a head at 41, the object says `form-only`, `recordsRead` 1, `linksVerified` 0, and `firstSequence` and `headSequence` both 41. With no records, the two sequence fields are null, because a number there would suggest a record that does not exist, while `headHash` is still given. I prefer null to omitting the keys so that every check yields the same set of fields.

Enrolment has a failure path worth covering. When the gateway's rejection can be described, the code today writes the message to standard error and sets the rejection's exit code. I keep both in either mode, since logs that collect standard error should not go quiet. With the flag I also write an object to standard output with `enrolled` false, the `exitCode` and the `error` text. A script can then read one stream and branch on `enrolled`, which is true in the success object next to `agentId` and `configurationPath`.

Failures that throw are left alone. If the token is missing or a vault operation fails, the exception goes where it goes now and no object is printed. Wrapping those would mean deciding which exceptions are results, and that is a separate question. The practical rule for a consumer is that an object on standard output means the command reached a conclusion, and its absence means it did not. `health-check` is out of scope too: it does not go through `TakeJsonFlag`, so its arguments reach its own parser untouched.

The help has to say all this, because the field names are now something people rely on. I add a second block after the existing usage text rather than weaving the flag into each line, so what is printed today stays intact and the new part lists the fields per operation. That does mean `--help` prints more than before, the one difference visible without using the flag.

Tests should pin the field names and the four statuses, calling `DescribeAuditAsJson` directly with constructed values, including the null sequences when nothing was read. They should check that the flag works before and after the vault operation, that its absence leaves the sentences unchanged, and that a rejected enrolment gives the object on standard output, the message on standard error and the same exit code as without it. The injectable `enrollmentClient` should make the rejection easy to stage. It still has to be checked that the enrolment coordinator writes nothing of its own to standard output, because that would spoil the single object; it is handed no writer, so it probably does not.

@@ -4,6 +4,7 @@
 using ControlPlane.Core.Contracts;
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.Configuration;
+using System.Text.Json.Nodes;
 
 namespace Agent.Enrollment;
 
@@ -17,6 +18,14 @@
         if (args[0] is "--help" or "-h")
         {
             Console.WriteLine("Usage: clm-agent enroll --gateway <https-url/agents> --name <agent-name> [--vault-directory <path>] [--configuration <path>] [--dev-trust-server] --token-stdin\n  --dev-trust-server  DEVELOPMENT-ONLY: trust the local self-signed dev gateway cert (loopback only).\nHealth: clm-agent health-check --runtime-config <path>\nVault:  clm-agent vault rotate --runtime-config <path>\n        clm-agent vault erase  --runtime-config <path> --confirm BORRAR\n        clm-agent vault verify --runtime-config <path>\n        clm-agent vault reseal --runtime-config <path> [--to tpm|os|file]\n          rotate: llave maestra nueva, re-cifrando todo (los secretos se conservan).\n          erase:  llave maestra nueva SIN re-cifrar — irreversible, obliga a re-enrolar.\n          verify: recorre la auditoría encadenada del vault. No toca nada.\n          reseal: la MISMA llave maestra con otro custodio (TPM, SO o fichero). Sin --to,\n                  el mejor que este host ofrezca. No rota la llave ni toca las entradas.\nService: clm-agent [--runtime-config <path>]");
+            Console.WriteLine("Output: enroll and vault accept --json: one JSON object on standard output instead of a sentence.\n" +
+                "          enroll: operation, enrolled, agentId, configurationPath; on a described gateway rejection,\n" +
+                "                  operation, enrolled, exitCode, error (the message still goes to standard error).\n" +
+                "          rotate: operation, generation.\n" +
+                "          erase:  operation, generation, reenrollmentRequired.\n" +
+                "          verify: operation, status, recordsRead, linksVerified, firstSequence, headSequence, headHash.\n" +
+                "                  status: empty | form-only | chained-from-genesis | chained-from-first-retained.\n" +
+                "          reseal: operation, protector.");
             return true;
         }
         if (string.Equals(args[0], "health-check", StringComparison.Ordinal))
@@ -44,7 +53,7 @@
         }
         if (string.Equals(args[0], "vault", StringComparison.Ordinal))
         {
-            var options = AgentVaultCommandOptions.Parse(args[1..]);
+            var options = AgentVaultCommandOptions.Parse(TakeJsonFlag(args[1..], out var asJson));
             var runtime = new ConfigurationBuilder()
                 .AddJsonFile(options.RuntimeConfigurationPath, optional: false, reloadOnChange: false)
                 .Build();
@@ -54,7 +63,9 @@
             // Verify is handled first and returns before any write, so it never changes the vault.
             if (options.Operation == AgentVaultOperation.Verify)
             {
-                Console.WriteLine(DescribeAudit(vault.VerifyAudit(), vault.ReadAuditHead()));
+                var audit = vault.VerifyAudit();
+                var head = vault.ReadAuditHead();
+                Report(asJson, DescribeAudit(audit, head), DescribeAuditAsJson(audit, head));
                 return true;
             }
             if (options.Operation == AgentVaultOperation.Reseal)
@@ -65,26 +76,35 @@
                     ? AgentSecretStoreFactory.ProtectorForLevel(requested)
                     : AgentSecretStoreFactory.BestAvailableProtector();
                 var current = await vault.ResealAsync(target, ct);
-                Console.WriteLine($"Vault re-sellado: la llave maestra la custodia ahora '{current}'. Los secretos y la generación no se tocaron.");
+                Report(
+                    asJson,
+                    $"Vault re-sellado: la llave maestra la custodia ahora '{current}'. Los secretos y la generación no se tocaron.",
+                    new JsonObject { ["operation"] = "reseal", ["protector"] = $"{current}" });
                 return true;
             }
             if (options.Operation == AgentVaultOperation.Rotate)
             {
                 var generation = await vault.RotateMasterKeyAsync(ct);
-                Console.WriteLine($"Llave maestra rotada. El vault quedó en la generación {generation} y todos los secretos " +
-                    "siguen disponibles.");
+                Report(
+                    asJson,
+                    $"Llave maestra rotada. El vault quedó en la generación {generation} y todos los secretos " +
+                        "siguen disponibles.",
+                    new JsonObject { ["operation"] = "rotate", ["generation"] = generation });
                 return true;
             }
             // Any operation that is not Verify, Reseal or Rotate falls through to erase, so this
             // line runs only after the option parser has accepted that operation.
             var erased = await vault.CryptoEraseAsync(ct);
-            Console.WriteLine($"Vault borrado criptográficamente (generación {erased}). Sus entradas ya no se pueden " +
-                "descifrar: este Satellite necesita re-enrolarse.");
+            Report(
+                asJson,
+                $"Vault borrado criptográficamente (generación {erased}). Sus entradas ya no se pueden " +
+                    "descifrar: este Satellite necesita re-enrolarse.",
+                new JsonObject { ["operation"] = "erase", ["generation"] = erased, ["reenrollmentRequired"] = true });
             return true;
         }
         // Only "enroll" continues past here; every other unknown verb is left to the caller.
         if (!string.Equals(args[0], "enroll", StringComparison.Ordinal)) return false;
-        var enrollOptions = AgentEnrollmentCommandOptions.Parse(args[1..]);
+        var enrollOptions = AgentEnrollmentCommandOptions.Parse(TakeJsonFlag(args[1..], out var enrollAsJson));
         // The token is taken from standard input rather than an argument so it never appears in
         // the process list or shell history; only the first line is read, and a blank or missing
         // line aborts before any vault is opened.
@@ -101,7 +121,16 @@
         try
         {
             var agentId = await enrollCoordinator.EnrollAsync(request, ct);
-            Console.WriteLine($"Agent enrolled as {agentId}. Runtime configuration: {enrollOptions.ConfigurationPath}");
+            Report(
+                enrollAsJson,
+                $"Agent enrolled as {agentId}. Runtime configuration: {enrollOptions.ConfigurationPath}",
+                new JsonObject
+                {
+                    ["operation"] = "enroll",
+                    ["enrolled"] = true,
+                    ["agentId"] = $"{agentId}",
+                    ["configurationPath"] = enrollOptions.ConfigurationPath,
+                });
             Environment.ExitCode = AgentEnrollmentExitCode.Enrolled;
         }
         // A gateway rejection that can be described gets its own message and exit code
@@ -109,6 +138,19 @@
         catch (HubException ex) when (AgentEnrollmentRejection.TryDescribe(ex) is { } rejection)
         {
             Console.Error.WriteLine(rejection.Message);
+            // Standard error carries the message in both modes; the object goes to standard output
+            // so a script finds every conclusion, good or bad, on the same stream.
+            if (enrollAsJson)
+            {
+                var rejected = new JsonObject
+                {
+                    ["operation"] = "enroll",
+                    ["enrolled"] = false,
+                    ["exitCode"] = rejection.ExitCode,
+                    ["error"] = rejection.Message,
+                };
+                Console.WriteLine(rejected.ToJsonString());
+            }
             Environment.ExitCode = rejection.ExitCode;
         }
         return true;
@@ -154,6 +196,54 @@
     }
 
     /// <summary>
+    /// The same findings as <see cref="DescribeAudit"/>, for scripts. The <c>status</c> field has
+    /// one value per sentence, so a reader of the object learns as plainly as a reader of the
+    /// prose how much of the audit was NOT looked at.
+    /// </summary>
+    public static JsonObject DescribeAuditAsJson(VaultAuditVerification audit, VaultAuditHead head)
+    {
+        // With no records there is no first or last one to number: null, never a sequence that
+        // could be taken for a record that exists.
+        var empty = audit.RecordsRead == 0;
+        return new JsonObject
+        {
+            ["operation"] = "verify",
+            ["status"] = AuditStatus(audit),
+            ["recordsRead"] = audit.RecordsRead,
+            ["linksVerified"] = audit.LinksVerified,
+            ["firstSequence"] = empty ? null : audit.FirstSequence,
+            ["headSequence"] = empty ? null : head.Sequence,
+            ["headHash"] = $"{head.Hash}",
+        };
+    }
+
+    /// <summary>
+    /// The order matters: the genesis anchor only means something once at least one link was
+    /// checked, so it is looked at last.
+    /// </summary>
+    private static string AuditStatus(VaultAuditVerification audit)
+    {
+        if (audit.RecordsRead == 0) return "empty";
+        if (audit.LinksVerified == 0) return "form-only";
+        return audit.AnchoredAtGenesis ? "chained-from-genesis" : "chained-from-first-retained";
+    }
+
+    /// <summary>
+    /// Takes <c>--json</c> out of a verb's arguments, wherever it stands. It selects how the result
+    /// is printed and not what the verb does, so the option parsers never see it.
+    /// </summary>
+    private static string[] TakeJsonFlag(string[] args, out bool asJson)
+    {
+        var rest = Array.FindAll(args, arg => !string.Equals(arg, "--json", StringComparison.Ordinal));
+        asJson = rest.Length != args.Length;
+        return rest;
+    }
+
+    /// <summary>Writes one result to standard output, as a sentence or as a single JSON line.</summary>
+    private static void Report(bool asJson, string sentence, JsonObject result) =>
+        Console.WriteLine(asJson ? result.ToJsonString() : sentence);
+
+    /// <summary>
     /// Only a count of exactly 1 takes the singular form; 0 and 2 both take the plural, e.g. "0
     /// eslabones comprobados".
     /// </summary>
